An editable choice field does not treat typed text as a proper value. Restoring a preserved value loses text that is not in the option list. Leaving the text untouched still counts as a change and rewrites the field. Typing the exact value of a listed option stores a separate option instead of the listed one, and a field value that merely equals a listed option is not shown as selected. Text committed as the box's selection must also be readable without failing. Typed values should survive a restore, count as changed only when they differ, and resolve to the listed option they exactly match. Separate listed options sharing a value must stay distinct.

The combo box has two ways of holding a value: a selected ChoiceOption, or, when the box is editable, plain text. The present code handles the first well and the second only halfway. Each time it reads typed text it builds a fresh ChoiceOption, and the other operations then treat that object as if it were an item from the list. All the symptoms come from that one mismatch.

Restore shows it most clearly. It assigns the preserved selection to SelectedItem and does nothing else. The code that fills the box on creation already knows this is not enough: its comment says SelectedItem stays null when the value is not among the options, and it writes Text for that case. Restore has no such branch, so typed text that matches no option has no way back into the box.

Take an editable field with the options Red and Green and the typed text Teal. What gets preserved is a new ChoiceOption whose Value is Teal. Under the present lines, restoring hands that object to SelectedItem, the list holds no such item, and nothing writes Teal to Text. Under the new lines the lookup finds no listed option, the selection is set to null, and Text becomes Teal again.

Change detection suffers from the same cause. TryApplyWidgetUIControlChanges compares by reference, and its own comment admits that editable text always counts as changed. With Teal as the initial text and nothing typed since, the two reads yield two objects, the comparison says changed, and Field.Value is replaced by an equivalent object. The method also returns true, which probably tells the base class that the document was modified. With a comparison by text for unlisted values, both sides are Teal, the method returns false and the field keeps the object it had.

I do not want to compare everything by Value, tempting as that is. Two listed options may share a Value and still be separate entries, and today picking the second after the first counts as a change. That has to stay. So the comparison accepts identical references first, rejects a null against a non-null, and falls back to equal text only when the value is not in the list. With two listed entries both valued 1, switching between them still writes the field.

Typed text that equals a listed option deserves its own treatment. If someone types Green and the box has no selected item, the present code returns a new option carrying only that string. The listed object is the one the field offers, so anything else it carries is lost. Resolving the text against the list first means Green gives back the listed Green, and only text with no match becomes a new option. The match is exact and case sensitive: green stays a typed value of its own, since folding case would silently alter what the user entered.

The lookup itself needs a small rule about order. It returns a listed option at once if it is the same object as the value, and otherwise the first one with an equal Value. Without the reference check, a field holding the second of two entries valued 1 would reopen on the first. It also returns null when Options is null, because assigning a null list to ItemsSource is harmless today while looping over one is not.

I considered keeping the typed ChoiceOption in a field and reusing it while the text is unchanged, which would let the reference comparison stand. It would fix change detection but leave restore broken and typed Green detached from the listed Green, and it would bring one more piece of state to clear on release. Stateless lookups serve all the cases.

Creation and restore then become the same operation: show a value. I give them one shared path that selects the listed option if there is one and otherwise writes the text on an editable box. The text goes in after the selection, because changing the selection can replace the text. When the value is null, the editable box gets empty text; that matters on restore, where text typed later would otherwise remain although the preserved value was empty.

Sharing that path means IsEditable must be set before the value is shown, since the decision to write text depends on it. Today SelectedItem is assigned first and IsEditable afterwards. In the new order ItemsSource and IsEditable both come first, and the comment at the top of EnsureComboBoxUI has to say so.

One visible effect on creation follows from the lookup. If Field.Value is a different object from the listed options but has the same Value as one of them, the present code relies on SelectedItem accepting it, and a non-editable box can end up blank. Now the matching option is selected. A value that matches nothing still leaves a non-editable box without a selection, as it does now.

There is also the hard cast of SelectedItem to ChoiceOption. An editable WinUI combo box can take committed custom text as its selected item, in the form of a plain string, and the cast would then throw an InvalidCastException. Reading the selection with a soft conversion turns that case into no selected option, and the code goes on to the Text property, where the same text is expected. I could instead handle the submit event and keep strings out of SelectedItem, but that takes over part of the control's own commit behaviour when reading the value tolerantly is enough.

I leave the precedence rule alone: a selected option still wins over text. Preferring the text whenever it differs would need certainty about when the control updates Text relative to the selection, and a stale or empty Text could then wipe a valid choice. Empty text also still yields null, so clearing an editable box with no selection clears a field that held a value.

Tests should pin down a handful of things on an editable box with Red and Green: Teal survives preserve and restore; an untouched Teal applies as unchanged and leaves Field.Value the same object; changing Teal to Blue writes a value of Blue; typing Green stores the listed Green instance. Beyond that, one case should restore a null value over typed text and find the box empty, one should switch between two listed options with equal values and see a change, and one should open a non-editable field whose value is an equal but separate object and find the listed option selected. A string held as SelectedItem should read back as typed text without an exception.

@@ -2,9 +2,10 @@
  * Shows a choice field as a ComboBox over the field's options and writes the chosen option back to
  * the field. The combo box is taken from the UI helper's object pool and filled from the field on
  * creation. On release it is returned to the helper and stripped back to defaults. The preserve,
- * restore and apply overrides work from the current selection or, for an editable box, from a new
- * option built from the typed text. The inner TextBox is registered as focusable once the control
- * has loaded and unregistered on release.
+ * restore and apply overrides work from the current selection or, for an editable box, from the
+ * typed text. Typed text that equals the value of a listed option stands for that option; any other
+ * text becomes a new option, which is compared by its text and shown again as text. The inner
+ * TextBox is registered as focusable once the control has loaded and unregistered on release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
         private ComboBox comboBoxUI;
         /// <summary>
         /// The selection captured when values were preserved. TryApplyWidgetUIControlChanges
-        /// compares against it by reference.
+        /// compares against it, by reference for listed options and by text for typed values that
+        /// are not in the list.
         /// </summary>
         private ChoiceOption initialSelection;
         /// <summary>
@@ -43,7 +45,9 @@
 
         protected override void RestoreWidgetUIControlPreviousValue()
         {
-            this.comboBoxUI.SelectedItem = this.lastPreservedSelection;
+            // The preserved value may be typed text that is not in the list, so selecting it is
+            // not always enough to bring it back.
+            this.ShowValueInComboBox(this.lastPreservedSelection);
         }
 
         protected override void ClearWidgetUIControlCachedValues()
@@ -60,10 +64,10 @@
         protected override bool TryApplyWidgetUIControlChanges()
         {
             ChoiceOption newValue = this.GetUIControlCurrentValue();
-            // Reference comparison: typed text builds a new ChoiceOption on each call, so editable
-            // text always counts as changed, even when it matches the initial text. Re-picking the
-            // same option from Options counts as unchanged, and null against null does too.
-            bool areValuesChanged = !object.ReferenceEquals(this.initialSelection, newValue);
+            // Re-picking the same option from Options counts as unchanged, and null against null
+            // does too. Typed text builds a new ChoiceOption on each call, so text that matches no
+            // option is compared by its content and counts as changed only when it differs.
+            bool areValuesChanged = !this.AreSameChoice(this.initialSelection, newValue);
 
             if (areValuesChanged)
             {
@@ -118,8 +122,9 @@
 
         private void EnsureComboBoxUI()
         {
-            // ItemsSource is set before SelectedItem so the field's current value can match an
-            // item already in the list.
+            // ItemsSource and IsEditable are set before the field's current value is shown, because
+            // the value appears either as an item already in the list or, on an editable box, as
+            // typed text.
             if (this.comboBoxUI == null)
             {
                 this.comboBoxUI = this.Context.UIHelper.ObjectPool.CreateObject<ComboBox>();
@@ -127,18 +132,31 @@
                 this.comboBoxUI.VerticalContentAlignment = VerticalAlignment.Center;
                 this.comboBoxUI.DisplayMemberPath = "Value";
                 this.comboBoxUI.ItemsSource = this.Field.Options;
-                this.comboBoxUI.SelectedItem = this.Field.Value;
                 this.comboBoxUI.IsEditable = this.Field.HasEditableTextBox;
                 this.comboBoxUI.Loaded += this.ComboBoxUI_Loaded;
 
-                // If the field's value is not among the options, SelectedItem stays null. On an
-                // editable box that value is then shown as typed text instead.
-                if (this.comboBoxUI.IsEditable && this.comboBoxUI.SelectedItem == null && this.Field.Value != null)
-                {
-                    this.comboBoxUI.Text = this.Field.Value.Value;
-                }
+                // The field's value may be a separate instance that only equals a listed option.
+                // That option is then the one selected.
+                this.ShowValueInComboBox(this.Field.Value);
 
                 this.SetControlTextProperties(this.comboBoxUI);
+            }
+        }
+
+        /// <summary>
+        /// Shows a value in the combo box: a listed option as the selection, any other value as
+        /// typed text when the box is editable. Null leaves the box empty.
+        /// </summary>
+        private void ShowValueInComboBox(ChoiceOption value)
+        {
+            ChoiceOption listedOption = this.FindListedOption(value);
+            this.comboBoxUI.SelectedItem = listedOption;
+
+            // Changing the selection can replace the text of an editable box, so the text is
+            // written last.
+            if (this.comboBoxUI.IsEditable && listedOption == null)
+            {
+                this.comboBoxUI.Text = value == null ? string.Empty : value.Value;
             }
         }
 
@@ -149,6 +167,26 @@
             {
                 this.Context.AddFocusableElement(textBox);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two values stand for the same choice.
+        /// </summary>
+        private bool AreSameChoice(ChoiceOption first, ChoiceOption second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            // Two listed options can share a value and still be separate choices. Equal text is
+            // enough only for typed values that match no option.
+            return string.Equals(first.Value, second.Value) && this.FindListedOption(second) == null;
         }
 
         private ChoiceOption GetUIControlCurrentValue()
@@ -163,9 +201,39 @@
             return this.GetUIControlSelectedItemOrText();
         }
 
+        /// <summary>
+        /// Finds the field option that a value stands for: the same instance if it is listed,
+        /// otherwise the first option with an equal value. Returns null if there is none.
+        /// </summary>
+        private ChoiceOption FindListedOption(ChoiceOption value)
+        {
+            if (value == null || this.Field.Options == null)
+            {
+                return null;
+            }
+
+            ChoiceOption firstMatch = null;
+            foreach (ChoiceOption option in this.Field.Options)
+            {
+                if (object.ReferenceEquals(option, value))
+                {
+                    return option;
+                }
+
+                if (firstMatch == null && string.Equals(option.Value, value.Value))
+                {
+                    firstMatch = option;
+                }
+            }
+
+            return firstMatch;
+        }
+
         private ChoiceOption GetUIControlSelectedItemOrText()
         {
-            ChoiceOption selectedItem = (ChoiceOption)this.comboBoxUI.SelectedItem;
+            // An editable box can hold committed custom text as a plain string in SelectedItem.
+            // That is no listed option, so it is read from Text below.
+            ChoiceOption selectedItem = this.comboBoxUI.SelectedItem as ChoiceOption;
             if (selectedItem != null)
             {
                 return selectedItem;
@@ -175,7 +243,9 @@
             // selection, yields null; applying that clears the field if it held a selection.
             if (this.comboBoxUI.IsEditable && !string.IsNullOrEmpty(this.comboBoxUI.Text))
             {
-                return new ChoiceOption(this.comboBoxUI.Text);
+                // Text that equals a listed option's value means that option, not a copy of it.
+                ChoiceOption typedOption = new ChoiceOption(this.comboBoxUI.Text);
+                return this.FindListedOption(typedOption) ?? typedOption;
             }
 
             return null;
